When someone edits a long text in the multiline editor, the line number gutter shows every number in the same way, so nothing tells them which line they are on. With wrapped lines it is worse: the caret can sit on a row that has no number at all. While an editable field has focus, the number of the source line that holds the caret should stand out, and it should follow the caret as it moves. Read-only views and unfocused fields should keep the plain gutter, and the numbers must stay level with their lines.

The gutter is one text label whose content is built in `Tick`. For each laid-out row the loop appends a number if the row starts a source line, then a newline, so wrapped rows come out blank. Every number is appended the same way, and nothing in that code looks at the caret. The whole block is also skipped unless `numbered != Text`, so even if the loop knew about the caret, moving it with the arrow keys would never refresh the label.

So two things are needed: a way to get from the caret to the gutter row that carries its number, and a second reason to rebuild the label. The mesh has just been forced up to date when `info` is read, so the layout data is the right source for the first. Each entry in `characterInfo` knows its row through `lineNumber`, and the caret position of the TMP input field is an index into those same characters.

The row under the caret is not always the row with the number. If a long source line wraps, the caret may be on its second or third row, where the gutter is blank. I therefore walk back from the caret's row until I reach one that starts a source line. The loop already has that test inline: row zero, or a row whose preceding character is a newline. I move it into `StartsSourceLine`, so the numbering and the walk cannot disagree about what a source line is.

For the mark itself I consider bold, a separate bar graphic behind the number, and a colour tag. Bold can widen the digits, and in a narrow gutter a long number might then wrap and push every later number off its line. A bar needs its own object, and its height and offset would have to be kept in step with scrolling. A colour tag leaves the digit widths alone and fits the string that is already being built. The label has to interpret tags for this, so I switch `richText` on explicitly where it is created. The label holds nothing but digits and newlines apart from my own tags, so no user text can be read as markup there.

Take the text `ab`, newline, `cd`, with the caret just before the `d`, at index 4. Today the label gets `1` and `2` on two rows, whatever the caret does. With the new lines, character 4 is on row 1. That row starts at character 3 and character 2 is a newline, so it starts a source line, and the second entry becomes `<color=#FFC850>2</color>` while the first stays a bare `1`. Moving the caret up to the first row changes `row` to 0 and moves the tag to the `1`, although the text is the same.

Now take a first source line that wraps onto a second row, followed by a short one. The gutter reads `1`, blank, `2`. With the caret on the wrapped row, `CaretRow` starts at 1, finds that this row does not start a source line, and steps back to 0. The `1` is marked, and the blank entry stays blank.

The mark should only appear where it helps. `CaretRow` returns -1 when the field is not focused or the input is read-only, and no row matches -1, so the label is then the same plain text as today. I know the program also uses this control for a detail view that it makes unusable for editing right after creation; that view should keep its plain gutter. Because the row is worked out again on every tick, losing focus clears the mark without any extra event handling.

The caret index deserves some care. The input field probably settles its caret a little after the text changes, so right after a large deletion the index may still point past the end. I clamp it to the last character and return -1 if there are no characters at all. A row that is briefly wrong corrects itself, since the next tick compares `numberedRow` again.

The limit of 10000 rows stays. I compute it before the comparison because the caret may sit beyond it. In that case the result is -1 rather than a row the loop never reaches, which also avoids rebuilding an identical label each time the caret moves down there. Within the limit, changing source line costs one full rebuild, the same loop a keystroke already triggers. Moving along a line, or between the rows of one wrapped line, costs none.

A test should pin the label text for the two examples above, for a caret after a trailing newline, and for the same field unfocused and read-only, where no tag may appear. It should also move the caret without touching the text, since the present condition ignores exactly that case. The amber tone is my choice, and it still has to be checked by eye against the panel background.

@@ -9,7 +9,8 @@
 {
     ///<summary>TMP multiline editing with an opt-in, read-only highlight overlay. The visible text
     ///remains the retained user text; a caller that cannot analyse it in bounded time supplies no
-    ///overlay. A shared monitor owns navigation only while any codex editor is focused. Dispose removes it.</summary>
+    ///overlay. A shared monitor owns navigation only while any codex editor is focused. Dispose removes it.
+    ///While an editable field is focused, the gutter marks the number of the line that holds the caret.</summary>
     public sealed class KitAlmanacMultiline : IDisposable
     {
         private static bool registered;
@@ -20,6 +21,11 @@
         private readonly TMP_Text numbers;
         private readonly RectTransform gutter;
         private string numbered;
+        // The gutter row last written as the caret's line, or -1 when no row was marked.
+        private int numberedRow = -1;
+        // Colour only: a heavier or larger number could wrap in the gutter and shift the rest.
+        private const string CaretLineOpen = "<color=#FFC850>";
+        private const string CaretLineClose = "</color>";
         private bool disposed;
 
         public GuiInputField Input { get; }
@@ -80,6 +86,8 @@
                 gutter.pivot = new Vector2(0f, 1f); gutter.offsetMin = new Vector2(KitMultilineLayout.GutterLeft, 2f); gutter.offsetMax = new Vector2(KitMultilineLayout.GutterLeft + KitMultilineLayout.Gutter, -2f);
                 numbers = KitAlmanacDialog.Label(gutter, name + "Lines", "", Vector2.zero, new Vector2(KitMultilineLayout.Gutter, size.y), 16f);
                 numbers.raycastTarget = false;
+                // The label holds only digits and the caret line's colour tag, never user text.
+                numbers.richText = true;
             }
             var multiline = new KitAlmanacMultiline(input, numbers, gutter);
             fields.Add(multiline);
@@ -109,17 +117,26 @@
             // Line info is only valid after the mesh has been rebuilt for the current text.
             Input.textComponent.ForceMeshUpdate(false, false);
             TMP_TextInfo info = Input.textComponent.textInfo;
-            if (numbered != Text)
+            // At most 10000 lines are numbered in each pass.
+            int limit = Math.Min(info.lineCount, 10000);
+            int row = CaretRow(info, limit);
+            // The caret can change line while the text stays the same, so both are compared.
+            if (numbered != Text || numberedRow != row)
             {
                 numbered = Text;
+                numberedRow = row;
                 var lines = new System.Text.StringBuilder();
-                // At most 10000 lines are numbered in each pass.
-                int line = 1; int limit = Math.Min(info.lineCount, 10000);
+                int line = 1;
                 for (int i = 0; i < limit; i++)
                 {
                     // Only lines that follow a real newline get a number; wrapped lines get a
                     // blank entry, so numbers match source lines.
-                    if (i == 0 || info.lineInfo[i].firstCharacterIndex > 0 && info.characterInfo[info.lineInfo[i].firstCharacterIndex - 1].character == '\n') lines.Append(line++);
+                    if (StartsSourceLine(info, i))
+                    {
+                        if (i == row) lines.Append(CaretLineOpen).Append(line).Append(CaretLineClose);
+                        else lines.Append(line);
+                        line++;
+                    }
                     lines.Append('\n');
                 }
                 numbers.text = lines.ToString();
@@ -129,6 +146,27 @@
             numbers.rectTransform.sizeDelta = new Vector2(KitMultilineLayout.Gutter, Mathf.Max(gutter.rect.height, Input.textComponent.preferredHeight));
             // Following the text and viewport offsets keeps each number level with its line.
             numbers.rectTransform.anchoredPosition = new Vector2(0f, Input.textComponent.rectTransform.anchoredPosition.y + Input.textViewport.anchoredPosition.y);
+        }
+
+        // True for the first row of a source line, false for a row made by wrapping.
+        private static bool StartsSourceLine(TMP_TextInfo info, int row)
+        {
+            if (row == 0) return true;
+            int first = info.lineInfo[row].firstCharacterIndex;
+            return first > 0 && info.characterInfo[first - 1].character == '\n';
+        }
+
+        // The row that carries the number of the caret's source line, or -1 when none is marked.
+        private int CaretRow(TMP_TextInfo info, int limit)
+        {
+            // A read-only view has a caret only for selecting, so its gutter stays plain.
+            if (!Focused || Input.readOnly || info.characterCount == 0) return -1;
+            // The caret index can still point past the end of a text that was just shortened.
+            int caret = Mathf.Clamp(Input.caretPosition, 0, info.characterCount - 1);
+            int row = info.characterInfo[caret].lineNumber;
+            // A wrapped row has no number of its own; its source line starts further up.
+            while (row > 0 && !StartsSourceLine(info, row)) row--;
+            return row < limit ? row : -1;
         }
 
         private void UpdateHighlight()
